While a long operation runs, the user sees one fixed text in the modal dialog. The operation has no way to say which step it has reached. Pressing cancel leaves the dialog open and looking the same until the operation notices, so the user cannot tell whether the press registered.

Let a running operation change the dialog text from its own thread, and let a caller optionally supply a text that is shown from cancel until the dialog closes. Existing callers must keep compiling and see the same behaviour as today.

The class is meant to give feedback, but what it offers is thin. The text comes in through the constructor, lands in MessageToDisplayDuringOperation, and that property is get-only. The delegate receives a CancellationToken and nothing else, and the event is raised with EventArgs.Empty. So an operation that works through several stages has no channel back to the dialog it is blocking the user with.

Cancel is the second half of the same gap. The handler sets operationWasCanceled and signals the token, and CloseOnCancel is false, so the dialog stays up on purpose. That is right, because the operation decides when it can stop, but the handler changes nothing the user can see. With a text of "Exporting" and an operation that checks its token only between large files, the user presses cancel and still reads "Exporting" until the current file is done. Pressing again is the natural reaction, and it tells them nothing more.

I want both cases to go through the dialog text, since the form already has a Message property. A percentage bar would also be useful, but it would need something from IndicatorForm that I would have to check first, and many operations cannot give an honest percentage anyway. A sentence about the current step is something nearly every operation can supply.

For the channel itself I consider a second constructor whose delegate takes a progress object as well as the token. The trouble is overload resolution: the existing delegate parameter is optional and nullable, so a call that passes a literal null there could become ambiguous between two delegate types. It would also leave the LongRunningOperation event with no way to report. Implementing IProgress<string> on the class avoids both problems. A delegate can capture the instance, an event handler gets it as sender, and worker code can accept a plain IProgress<string> without knowing about this dialog.

The framework's Progress<T> is tempting as a ready-made alternative. It captures the synchronization context where it is constructed and posts every value separately. I would still need to decide what happens to values that arrive once the form is closing, and a tight loop would post one callback per item. Handling the hand-over here lets me tie it to the lifetime of the form and merge bursts.

Report therefore does little. Under a lock it returns if no form is accepting reports, otherwise it stores the text and queues ShowReportedMessage with BeginInvoke, unless an update is already queued. I choose BeginInvoke over Invoke so that the operation does not stall on the UI thread for each text, and so that holding the lock during the call is safe: the worker never waits for the UI thread while it owns the lock.

Take an operation that reports "File 1", "File 2" and "File 3" before the UI thread gets round to its queue. The first call queues an update, and the other two only overwrite reportedMessage. When ShowReportedMessage runs, it clears reportIsQueued, reads "File 3" and shows that. Intermediate texts are lost, which is fine for a status line, and the newest always wins. If a fourth text arrives after the flag is cleared, it queues a fresh update.

The window in which reports are accepted matters more than the queueing. BeginInvoke needs a window handle, so I open the window at the start of the task body; the task is meant to start only once the dialog is shown, so the handle exists by then. I close it in the finally block, just before the Invoke that closes the form. A background thread the operation forgot about can then call Report late and simply have no effect, rather than hitting a form that is being torn down. Starting to accept also clears reportIsQueued, so a second run on the same instance begins clean.

An update may still be queued when StopAcceptingReports runs. ShowReportedMessage then finds no form and returns. The text that goes missing would have been on screen only for the instant before the dialog closes, so I accept that. It does mean that an operation which reports once and returns immediately may never have that text displayed.

For cancel, the wording has to come from the caller. I cannot pick a language or phrase for them, and a built-in default would alter what current users see. A last optional constructor parameter, messageToDisplayWhileCanceling, defaults to null, and null means that the cancel handler leaves the text alone. With "Exporting" and a canceling text of "Stopping after this file", the press now switches the dialog to the second text. Without one, "Exporting" stays exactly as it does now.

The two features meet after cancel. An operation that keeps reporting steps while it winds down would immediately overwrite the canceling text and bring the original confusion back. So ShowReportedMessage skips the update when operationWasCanceled is true and a canceling text was given. Both the cancel handler and that check run on the UI thread, so they cannot interleave, and an update queued just before the press is suppressed too. If no canceling text was supplied, reports continue after cancel, because then they are the only feedback there is.

Inside the handler I set the text before calling Cancel on the token source. Cancel runs registered callbacks synchronously and can throw if one of them does, and the acknowledgement should not depend on that. Nor should ShowReportedMessage hold the lock while it assigns Message, since I do not want a property setter that may touch the UI running under a lock the worker needs. It copies the form and the text out first.

Compatibility is simple to argue. The code that constructs this class passes a parent form first, and one place keeps the LongRunningOperationResult it gets back. A trailing optional parameter leaves such calls compiling with a plain rebuild, and the result is still built from the same two values. Report turns null into an empty string, as the constructor does for its own message. Callers should probably keep texts to one short line, as an indicator dialog is unlikely to have room for more.

Tests should pin down the timing rules, as they are the easy part to break later. A report made before or after a run must not throw or have any effect. A burst of reports must end with the last text on the form. A report after cancel must not replace a supplied canceling text, yet must still show when none was supplied. A second Start on the same instance must accept reports again. The helpers are private, so these need a real dialog on an STA thread, with the operation reading the form's text through Invoke.

@@ -5,23 +5,28 @@
  * task, which raises the LongRunningOperation event, calls the delegate with the token, and then
  * closes the dialog through Invoke. Pressing cancel sets a flag and signals the token but leaves
  * the dialog open, so the operation itself decides when to stop. The optional control is disabled
- * for the whole run and then set back to its earlier Enabled value.
+ * for the whole run and then set back to its earlier Enabled value. While it runs, the operation may
+ * replace the dialog text through Report, which hands the text over to the UI thread. A caller may
+ * also supply a text that the dialog shows from the moment of cancelling until it closes.
  */
 namespace MelnoZa.Common;
 
-public class LongRunningOperationWithFeedbackToUser
+public class LongRunningOperationWithFeedbackToUser : IProgress<string>
 {
     public LongRunningOperationWithFeedbackToUser(
         Form formToCenterMessageOn,
         string messageToDisplayDuringOperation,
         Action<CancellationToken>? longRunningOperationFunction = null,
-        Control? controlToDisableForDurationOfOperation = null)
+        Control? controlToDisableForDurationOfOperation = null,
+        string? messageToDisplayWhileCanceling = null)
     {
         LongRunningOperationFunction = longRunningOperationFunction;
         ControlToDisableForDurationOfOperation = controlToDisableForDurationOfOperation;
         FormToCenterMessageOn = formToCenterMessageOn;
         // A null message is turned into an empty string, so the dialog never gets null.
         MessageToDisplayDuringOperation = messageToDisplayDuringOperation ?? string.Empty;
+        // Null is kept here, because it means that cancelling leaves the dialog text alone.
+        MessageToDisplayWhileCanceling = messageToDisplayWhileCanceling;
     }
 
     public event EventHandler? LongRunningOperation;
@@ -31,6 +36,12 @@
     public Form? FormToCenterMessageOn { get; }
 
     public string MessageToDisplayDuringOperation { get; }
+
+    /// <summary>
+    /// The text shown from the moment the user cancels until the dialog closes, or null to leave
+    /// the text as it is.
+    /// </summary>
+    public string? MessageToDisplayWhileCanceling { get; }
 
     public LongRunningOperationResult Start()
     {
@@ -49,6 +60,8 @@
                 {
                     try
                     {
+                        StartAcceptingReports(indicatorForm);
+
                         LongRunningOperation?.Invoke(this, EventArgs.Empty);
 
                         LongRunningOperationFunction?.Invoke(cancellationTokenSource.Token);
@@ -65,6 +78,8 @@
                         // so that the Form.ShowDialog() call doesn't block on Start().
                         // The form is only shown while we are executing the long running
                         // operation.
+                        // Reports must end first, since a closed form can no longer take them.
+                        StopAcceptingReports();
                         indicatorForm.Invoke((MethodInvoker)indicatorForm.Close);
                     }
                 }, cancellationTokenSource.Token))
@@ -89,6 +104,11 @@
                     {
                         operationWasCanceled = true;
 
+                        if (MessageToDisplayWhileCanceling != null)
+                        {
+                            indicatorForm.Message = MessageToDisplayWhileCanceling;
+                        }
+
                         cancellationTokenSource.Cancel();
                     };
                     indicatorForm.Message = MessageToDisplayDuringOperation;
@@ -120,6 +140,31 @@
     }
 
     /// <summary>
+    /// Replaces the text in the dialog while the operation runs. It may be called from any thread
+    /// and does not wait for the UI; when texts arrive faster than the UI thread takes them, only
+    /// the newest is shown. Outside a run the call has no effect.
+    /// </summary>
+    public void Report(string value)
+    {
+        lock (reportLock)
+        {
+            if (formReceivingReports == null)
+            {
+                return;
+            }
+
+            reportedMessage = value ?? string.Empty;
+
+            // One queued update is enough, because it picks up the newest text when it runs.
+            if (!reportIsQueued)
+            {
+                formReceivingReports.BeginInvoke((MethodInvoker)ShowReportedMessage);
+                reportIsQueued = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Puts back the Enabled value that SaveControlStateAndDisableIt captured; does nothing when no
     /// control was given.
     /// </summary>
@@ -142,7 +187,61 @@
         }
     }
 
+    private void StartAcceptingReports(IndicatorForm indicatorForm)
+    {
+        lock (reportLock)
+        {
+            formReceivingReports = indicatorForm;
+            reportIsQueued = false;
+        }
+    }
+
+    private void StopAcceptingReports()
+    {
+        lock (reportLock)
+        {
+            formReceivingReports = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread and puts the newest reported text into the dialog.
+    /// </summary>
+    private void ShowReportedMessage()
+    {
+        IndicatorForm? indicatorForm;
+        string message;
+        lock (reportLock)
+        {
+            reportIsQueued = false;
+            indicatorForm = formReceivingReports;
+            message = reportedMessage;
+        }
+
+        // A canceling text stays until the dialog closes, even if the operation keeps reporting.
+        if (indicatorForm == null || (operationWasCanceled && MessageToDisplayWhileCanceling != null))
+        {
+            return;
+        }
+
+        indicatorForm.Message = message;
+    }
+
     private readonly Action<CancellationToken>? LongRunningOperationFunction;
+
+    /// <summary>
+    /// Guards the three report fields below, which the worker and the UI thread share.
+    /// </summary>
+    private readonly object reportLock = new object();
+
+    /// <summary>
+    /// The open dialog while the operation runs, otherwise null.
+    /// </summary>
+    private IndicatorForm? formReceivingReports;
+
+    private string reportedMessage = string.Empty;
+
+    private bool reportIsQueued;
 
     /// <summary>
     /// Holds the control's Enabled value from before the operation and is only meaningful after
@@ -151,7 +250,8 @@
     private bool controlState;
 
     /// <summary>
-    /// Set by the Cancel handler on the UI thread and returned in the result.
+    /// Set by the Cancel handler on the UI thread, read there by ShowReportedMessage and returned
+    /// in the result.
     /// </summary>
     private bool operationWasCanceled;
 }
